In the chart-of-accounts version form, the optional start and end dates are shown and saved by rules written out once per date. The save, delete and use-this-version buttons each carry their own copy of the same error handling and error box. Anyone changing how a missing date is treated, or how a failure is reported, must find every copy, and one missed copy makes the form inconsistent. Please have each of these rules stated once in the form. What users see, what is stored and the error box must all stay exactly as they are.

The form handles two optional dates, DataInicial and DataFinal, and each is represented by a check box next to a date picker. When a version is shown, the box is checked if the date is present, and the picker takes the date or today. When a version is saved, the box decides between the date part of the picker value and null. Both directions are written out in full for the start date and again for the end date, with only the control and property names differing.

The second repetition is in the handlers. btGravar_Click, btExcluir_Click and btUsar_Click each wrap their work in a try block whose catch does the same thing: it shows ex.Message in a box titled "Erro..." with an OK button and the error icon. Nothing in those three catch blocks is specific to the operation. They are identical, so they are one policy written three times.

Neither repetition is a fault today, because all the copies agree. The weakness is that nothing keeps them in agreement. The comment about a missing date leaving its box unchecked sits above four assignments and has to be read as applying to two pairs of them. The comment about an unchecked box saving null has the same problem. If someone alters the start date's handling and forgets the end date's, the form still compiles and the difference is easy to overlook in review.

I put each rule in a small private method. MostrarData takes a check box, a picker and a nullable date and sets both controls. LerData takes the same two controls and returns the nullable date. Executar takes an action, runs it and reports any exception in the existing box. The two date methods sit side by side, so the rule for showing a date and the rule for reading it back can be compared at a glance, and each comment moves into the one method it describes.

For the handlers I considered extracting only the MessageBox call. That would unify the title and icon, but every handler would still carry its own try and catch, which is most of the repeated text. Passing the work as an Action removes the whole frame, and the bodies keep their present shape inside a lambda. For the dates, a combined user control holding the box and the picker would also work, but it would mean touching the form's layout for the sake of four short statements, which is too much for this purpose.

Take a version whose DataInicial is 1 January 2024 and whose DataFinal is null. Under the present lines chkDataInicial becomes checked with its picker at 1 January 2024, and chkDataFinal becomes unchecked with its picker at today's date. With MostrarData the first call receives that January date and the second receives null, and the same four values come out. The order of the assignments also holds: box then picker for the start date, then box then picker for the end date.

Showing no version at all is the other case to respect. Exibir already accepts a null versao and reads the dates through versao?.DataInicial and versao?.DataFinal. I keep that null-conditional access at the call, so both calls receive null, both boxes are unchecked and both pickers show today. MostrarData therefore needs to know nothing about versions. It deals only with a date that may be absent, and that is why it can be static.

On the way back, suppose the start picker holds 15 March 2024 at 14:30 with its box checked, and the end box is unchecked. Today versao.DataInicial becomes 15 March 2024 at midnight and versao.DataFinal becomes null. LerData applies the same conditional with the same .Date and the same cast on the null branch, so the stored values are equal. The picker's own value is still ignored whenever the box is unchecked, even if somebody has moved it to another day.

For failures, imagine bll.Excluir throws an exception with the message "Versão em uso". At present Carregar is skipped and the box shows that text under "Erro...". Inside Executar the exception leaves the lambda before Carregar is reached and is caught one frame further out, so the user gets the same box. The action runs immediately on the calling thread, so atual is read at the same moment as before. The only difference is one extra frame in the stack trace, and the box shows nothing but the message.

What stays outside the protected part matters as well. In btGravar_Click the field values are copied into versao before the try starts, and I leave them there. In btExcluir_Click the check for a null atual and the confirmation question come first and return early, and they must remain ahead of Executar. A return inside a lambda would leave only the lambda, so keeping the guards in the handler avoids any confusion about what they end. The row selection handler calls bll.Exibir with no catch of its own, and I do not wrap it, because that would change how its errors surface.

There is one more apparent repetition that I leave alone. Exibir enables btUsar by comparing the version's id with Util.Config?.idVersao, while btUsar_Click simply sets it to false at the end. Recomputing the comparison there would look tidier, but its result would depend on the configuration held at that moment, whereas the present line disables the button unconditionally. That is a possible difference in behaviour, so the explicit assignment stays along with its comment.

Callers are not affected. The menu and ctrRelatLancamentosContabeis create the form with its parameterless constructor, and so does an existing test. All three methods are private, and the event handlers keep their names and signatures, which the form's event wiring probably relies on. No new using directive is needed, since Action comes from System and the control types from System.Windows.Forms, both of which the form's present code already draws on.

A test worth having would show a version with only a start date, then one with only an end date, and check both boxes and both pickers each time. Using one of each catches swapped arguments, which is the realistic slip now that the controls are passed as parameters. For saving, a checked box with a time of day should give midnight of that date, and an unchecked one should give null. The error path is harder to automate because the box is modal, so I would check by hand that a refused save, delete and use each show a single box with the original message.

@@ -45,17 +45,43 @@
             atual = versao;
             txtDescricao.Text = versao?.Descricao ?? string.Empty;
             txtMascara.Text = versao?.Mascara ?? string.Empty;
-            // A missing date leaves its box unchecked while the picker shows today, since a
-            // DateTimePicker cannot hold null.
-            chkDataInicial.Checked = versao?.DataInicial != null;
-            dtpDataInicial.Value = versao?.DataInicial ?? DateTime.Today;
-            chkDataFinal.Checked = versao?.DataFinal != null;
-            dtpDataFinal.Value = versao?.DataFinal ?? DateTime.Today;
+            MostrarData(chkDataInicial, dtpDataInicial, versao?.DataInicial);
+            MostrarData(chkDataFinal, dtpDataFinal, versao?.DataFinal);
             btExcluir.Enabled = versao != null;
             // With no configuration loaded, the right side is null and the comparison is true, so
             // the button is enabled for any stored version; for the version already in use it is
             // disabled.
             btUsar.Enabled = versao != null && versao.idVersao != Util.Config?.idVersao;
+        }
+
+        /// <summary>Mostra uma data opcional na caixa de seleção e no seletor que a representam.</summary>
+        private static void MostrarData(CheckBox caixa, DateTimePicker seletor, DateTime? data)
+        {
+            // A missing date leaves its box unchecked while the picker shows today, since a
+            // DateTimePicker cannot hold null.
+            caixa.Checked = data != null;
+            seletor.Value = data ?? DateTime.Today;
+        }
+
+        /// <summary>Lê a data opcional representada pela caixa de seleção e pelo seletor.</summary>
+        private static DateTime? LerData(CheckBox caixa, DateTimePicker seletor)
+        {
+            // An unchecked box gives null; a checked one keeps only the date part of the picker
+            // value.
+            return caixa.Checked ? seletor.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>Executa a ação de um botão e mostra ao usuário a mensagem do erro, se houver.</summary>
+        private static void Executar(Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void dgvVersoes_SelectionChanged(object sender, EventArgs e)
@@ -76,41 +102,31 @@
             var versao = atual ?? new PlanoContasVersoes();
             versao.Descricao = txtDescricao.Text.Trim();
             versao.Mascara = txtMascara.Text.Trim();
-            // An unchecked box saves null; a checked one keeps only the date part of the picker
-            // value.
-            versao.DataInicial = chkDataInicial.Checked ? dtpDataInicial.Value.Date : (DateTime?)null;
-            versao.DataFinal = chkDataFinal.Checked ? dtpDataFinal.Value.Date : (DateTime?)null;
-            try
+            versao.DataInicial = LerData(chkDataInicial, dtpDataInicial);
+            versao.DataFinal = LerData(chkDataFinal, dtpDataFinal);
+            Executar(() =>
             {
                 if (versao.idVersao > 0) bll.Alterar(versao); else bll.Incluir(versao);
                 Carregar();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btExcluir_Click(object sender, EventArgs e)
         {
             if (atual == null) return;
             if (MessageBox.Show($"Excluir a versão {atual.Descricao}?", "Excluir...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            try
+            Executar(() =>
             {
                 bll.Excluir(atual.idVersao);
                 Carregar();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>A versão atual passa a ser a do sistema: gravada na configuração (Configuracoes.idVersao), que é recarregada.</summary>
         private void btUsar_Click(object sender, EventArgs e)
         {
             if (atual == null) return;
-            try
+            Executar(() =>
             {
                 var configuracoes = new BLLConfiguracoes();
                 // The full record is read first, so writing it back changes only idVersao among
@@ -123,11 +139,7 @@
                 // Disabled because this version is now the one in use, matching the rule in
                 // Exibir.
                 btUsar.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btContas_Click(object sender, EventArgs e)
